On the screen that offers to set up the signing key now or later, the two choices can overlap. If the customer taps to continue and then taps to defer before the first has finished, both run, and the signing-key screen may open after they have already gone back to the root view. Only the first choice should take effect; if it fails, both must be usable again.

Each of the two commands wraps its own handler in a separate MvxAsyncCommand, and the delegate only awaits ExecuteContinuarCommand or ExecuteAgregarMasTardeCommand. By default MvxAsyncCommand refuses to run a second time while its own delegate is pending, so a double tap on the same button is already harmless. That protection belongs to each command instance, though, and nothing links the two. The choices exclude each other for the customer but not in the code.

The continue handler is the slow one: it probably waits for the SCA process to start on the server before it navigates. Take a tap on continue followed by a tap on defer while that wait is pending. Today the second delegate calls ExecuteAgregarMasTardeCommand at once, the customer lands on the root view, and when the first handler resumes it goes on to open the signing-key screen they have just put off. With a shared _eleccionEnCurso flag, the first tap finds it false, sets it to true and runs; the second finds true and returns without touching navigation. A lone tap on defer finds false, runs as it does now, and leaves the flag false again.

I want the rule in one place, so both delegates go through a small EjecutarEleccion method that takes the handler as a Func<Task>. Reusing IsBusy as the gate is tempting, but it is a general loading indicator and is probably also raised while the screen loads its content; gating on it could swallow a legitimate tap during that time. Giving each command a canExecute delegate would also work, but it needs change notifications on both commands and would alter how the buttons look, which is more than this problem calls for.

The flag has to be cleared in a finally block. If the handler fails, or the customer comes back to this screen after the navigation, both choices must be available again, and an exception that escapes a handler must still reach the command as it does today. A plain bool is enough as long as the commands are invoked from the UI thread, which is the normal case for bound buttons: the check and the assignment have no await between them. A discarded tap is silent, which matches what MvxAsyncCommand already does with a repeated tap on one button.

A test should hold the SCA start on an uncompleted task, execute ContinuarCommand, then AgregarMasTardeCommand, and check that no change to the root presentation is requested; once the task completes, exactly one navigation to the signing-key screen should follow. The reverse order deserves the same check, with the presentation change held pending. A third case should make the SCA start throw and then confirm that deferring still reaches the root view, which pins down the release of the flag.

@@ -80,7 +80,7 @@
                 return _continuarCommand ??
                        (_continuarCommand = new MvxAsyncCommand(async () =>
                            {
-                               await ExecuteContinuarCommand();
+                               await EjecutarEleccion(ExecuteContinuarCommand);
                            }
                        ));
             }
@@ -130,9 +130,39 @@
                 return _agregarMasTardeCommand ??
                        (_agregarMasTardeCommand = new MvxAsyncCommand(async () =>
                            {
-                               await ExecuteAgregarMasTardeCommand();
+                               await EjecutarEleccion(ExecuteAgregarMasTardeCommand);
                            }
                        ));
+            }
+        }
+
+        /// <summary>
+        /// True while the handler of either choice is running. Both commands share it, because each
+        /// MvxAsyncCommand only blocks repeated executions of itself.
+        /// </summary>
+        private bool _eleccionEnCurso;
+
+        /// <summary>
+        /// Runs one of the two choices of this screen and discards any other that arrives before it
+        /// ends. Otherwise deferring while the SCA process is still starting would return to the
+        /// root view and the signing-key screen would open afterwards.
+        /// </summary>
+        private async Task EjecutarEleccion(Func<Task> eleccion)
+        {
+            if (_eleccionEnCurso)
+            {
+                return;
+            }
+
+            _eleccionEnCurso = true;
+            try
+            {
+                await eleccion();
+            }
+            finally
+            {
+                // Released on failure too, so the customer can choose again.
+                _eleccionEnCurso = false;
             }
         }
 
